When a page navigates to an address containing CloseString, CloseCommand runs twice: once as the navigation starts and again when the same page finishes loading. A command that closes the view is therefore asked to close it a second time, which can dismiss whatever lies beneath. One trip to the marker address should run CloseCommand once, as early as it does today. A marker address that only shows up when loading finishes must still run the command, as must navigating to the marker again later or refreshing while on it. Title handling stays as it is.

The view lets a web page close it by navigating to an address that contains CloseString. Two handlers look for that. webViewOnNavigating tests e.Url as a navigation begins, and webViewOnNavigated repeats the same test when it completes. Each calls CloseCommand.Execute(null) on a match, and neither knows what the other has done. The comment in the second handler even says so: an address that matches in both events runs the command once in each.

That is harmless only if the command can safely run twice. CloseCommand is a bindable ICommand supplied from outside, and given its name it probably pops a page or dismisses a modal. The first call then removes this view, and the second lands on whatever is underneath. Nothing in the handlers warns whoever binds the command, so I want the view to report one close for one trip to the marker.

Take CloseString as "done-marker" and a page that goes to an address ending in "/done-marker?ok=1". Under the present lines, the navigating event matches and executes the command, then the navigated event carries the same address, matches again and executes it again: two calls. With the new lines, the navigating event stores true in _closeRanOnNavigating and executes the command. The navigated event still matches, but finds the field true and does nothing more: one call.

The simplest alternative is to delete one of the two checks. Dropping the one in webViewOnNavigated loses any marker address that first appears at completion, which a server redirect can probably cause on some platforms. Dropping the one in webViewOnNavigating makes the close wait for the marker page to load, and that page may be nothing more than a placeholder. Both checks have a purpose, so I keep both and let the later one defer to the earlier.

A second example shows why the later check stays. With the same CloseString, suppose the navigating event carries an address ending in "/checkout" and the navigated event carries one ending in "/done-marker". Today the first test fails and the second executes the command, so there is one call. Under the new lines the navigating event stores false, the navigated event matches with the field false, and the command still runs once. That case comes out the same.

I also consider cancelling the navigation through the event arguments on a match, so that no completion follows. That changes more than the duplicate call: the marker page would no longer be requested, and a server may depend on that request. The title is a problem too, because the loading text set in webViewOnNavigating is cleared only by the completion handler. A small piece of remembered state leaves the browser's own behaviour alone.

The lifetime of that state matters most. A flag that is set once and never cleared would stop a reused view from closing a second time. I therefore assign the result of the test on every navigating event, true or false, instead of only ever setting it to true. Except after a refresh resets it, the field always describes the latest navigating event, and an ordinary page in between wipes out an earlier match. A matching navigating event always executes the command, whatever the field held before, so returning to the marker later still closes.

Refreshing needs its own treatment. Refresh calls wvBrowser.Reload(), and I am not certain that every platform raises a navigating event for a reload. If one does not, the field would still be true from the earlier visit and the completion of the reload would be ignored, although today it runs the command. Setting the field to false just before the reload avoids that. Where the navigating event does arrive, it simply writes the field again.

The order inside webViewOnNavigating is deliberate. The field is assigned before CloseCommand executes, because the command could itself start another navigation, and any event raised from inside it should have the last word. The consequence is that a command which throws on the navigating event is not tried again on completion. I accept that, since a retry of a half-finished close is the same kind of surprise I am removing.

The test itself moves into a private IsCloseUrl helper, so the two handlers cannot drift apart on what counts as a match. It keeps the existing rule: an empty or null CloseString never matches, and otherwise the address has to contain the string, with the same case-sensitive Contains. CloseString is read at the time of each event, as now, so a value that changes between the two events is still respected by the second test.

Some duplicates remain possible. Two matching navigating events in a row each execute the command, as they do today, because I cannot tell a repeated event from a fresh request, and ignoring a real request would leave the user stuck in the view. Likewise, if a navigating event for some other address falls between the marker's start and its completion, the field goes back to false and the completion counts again. In both cases I prefer an occasional extra call to a lost close. The comments that describe the matching need to say what now happens, both at the top of the file and on CloseStringProperty.

A test should use a counting command and drive the two handlers in sequence. Matching start then matching completion gives one call, already made by the time the start handler returns. Plain start then matching completion gives one call, and two full trips to the marker give two. A marker visit, then Refresh, then a matching completion with no start event gives two, which pins down the reset. With CloseString empty the count stays at zero. The title should still show the loading text after the start and be empty after the completion, including when the second execution is skipped.

@@ -1,8 +1,10 @@
 /*
  * Hosts a full-view web browser whose address comes from the bindable WebUrl and whose header
  * label reports loading state. Setting WebUrl runs OnPropertyChanged, which normalizes the address
- * and loads it into wvBrowser. Each navigation event then checks the URL against CloseString and
- * runs CloseCommand on a match, so a page can close the view by navigating to a marker address.
+ * and loads it into wvBrowser. Both navigation events check the URL against CloseString, so a page
+ * can close the view by navigating to a marker address. CloseCommand runs when the navigation
+ * starts; the completed event runs it only if the navigating event before it did not, which covers
+ * a marker address that first shows up once loading has finished.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
                 BindingMode.TwoWay);
         
         /// <summary>
-        /// Any navigation URL containing this substring triggers CloseCommand; an empty or null
+        /// A navigation to a URL containing this substring triggers CloseCommand, once even though
+        /// the URL is seen both when the navigation starts and when it completes; an empty or null
         /// value disables the check.
         /// </summary>
         public static readonly BindableProperty CloseStringProperty =
@@ -42,6 +45,12 @@
                 BindingMode.TwoWay);
         
         private Command _refreshCommand;
+
+        /// <summary>
+        /// True when the latest navigating event matched CloseString and so already ran
+        /// CloseCommand; webViewOnNavigated then leaves the command alone.
+        /// </summary>
+        private bool _closeRanOnNavigating;
 
         public WebViewerFullView() : base(nameof(WebViewerFullView))
         {
@@ -58,7 +67,13 @@
 
         protected void Refresh()
         {
-            ExecuteMethod(nameof(Refresh), () => { wvBrowser.Reload(); });
+            ExecuteMethod(nameof(Refresh), () =>
+            {
+                // A reload may complete without a navigating event of its own, so a close from the
+                // earlier visit must not hide a match on this one.
+                _closeRanOnNavigating = false;
+                wvBrowser.Reload();
+            });
         }
 
         public string WebUrl
@@ -117,9 +132,11 @@
                 lblTitle.Text = API.Localize(I18NToken.Generic_Loading, "Loading...");
                 System.Console.WriteLine("Navigating" +e.Url);
 
-                if (!string.IsNullOrEmpty(CloseString)
-                    && e.Url.Contains(CloseString)
-                    )
+                // Written for every navigation, so an ordinary page clears an earlier match, and
+                // before the command runs, because the command may start a navigation itself.
+                _closeRanOnNavigating = IsCloseUrl(e.Url);
+
+                if (_closeRanOnNavigating)
                 {
                     CloseCommand.Execute(null);
                 }
@@ -133,15 +150,23 @@
                 System.Console.WriteLine("Navigated" +e.Url);
                 lblTitle.Text = string.Empty;
 
-                // The same test runs in webViewOnNavigating, so a URL that matches in both events
-                // runs CloseCommand once in each.
-                if (!string.IsNullOrEmpty(CloseString)
-                    && e.Url.Contains(CloseString)
-                    )
+                // The same test runs in webViewOnNavigating. Only a match that was not already
+                // handled there, such as the target of a redirect, runs CloseCommand here.
+                if (IsCloseUrl(e.Url) && !_closeRanOnNavigating)
                 {
                     CloseCommand.Execute(null);
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the URL contains CloseString; never true while CloseString is empty or
+        /// null.
+        /// </summary>
+        private bool IsCloseUrl(string url)
+        {
+            return !string.IsNullOrEmpty(CloseString)
+                && url.Contains(CloseString);
+        }
     }
 }
